The game flow tests only cover a small part of the scoring behaviour. The abacus is played end to end only in a round where one answer is checked wrong, so a round with no mistakes, or with a single question or several, is never played through. The score rule is tried only with exactly two wrong answers per missed question. The randomizer is checked on one range only. I want these paths covered: a flawless abacus round of different lengths, missed questions with different numbers of wrong answers, and the randomizer over ranges of other widths. Any regression there should show up in the tests.

The abacus test today builds the abacus scene, sets toAsk to 2, answers the first number one bead short, checks twice, fixes it and answers the second number right. It then expects a score of 50 and the Outro scene. That is the only path that drives AbacusGame all the way to its end. No test plays a round where every check is right, and none plays a round with other than two questions. The 100 score is therefore asserted only through the ProbeGame subclass, never through a real game with its own timings, buttons and sounds.

I want a theory that plays a flawless abacus round with a configurable number of questions, using 1 and 3. One question is the shortest round, where the first correct check must end the game. Three questions make the game go through the wait between questions twice instead of once. Both must end on Outro with a LastScore of 100. Neither should ever create a "bad" audio source on the sound manager.

The timings come straight from the existing test. It waits 1.2 seconds before reading the first number and 1.6 seconds after a correct check before reading the next one. After the last correct check it waits 0.6 seconds before asserting the Outro scene. The new theory loops over the questions. Each question reads the shown number, adds that many beads to the first rod, clicks check, and then runs 1.6 seconds if another question follows or 0.6 seconds after the last one. For toAsk 1 that means Run(1.2), beads, check, Run(0.6). For toAsk 3 it is Run(1.2), then beads, check, Run(1.6) twice, and a final beads, check, Run(0.6).

The existing test asserts that currentCounts[0] is 0 at the start of the second question. The new loop asserts this at the start of every question, including the first. A fresh scene should start from an empty rod, so I expect the first-question check to hold. It is a slightly stronger claim than the file makes today, and it catches a rod that is not reset between questions in the longer round.

For the sound check I reuse what the repeated-wrong test already relies on: the "bad" clip shows up as an AudioSource component on SoundManager.getInstance(). That test asserts exactly one such source. The natural counterpart for a clean round is that none of the sources has a clip named "bad", so I use Assert.DoesNotContain with the same predicate. This is probably how the sound manager works, since it adds a source per clip played. If it kept a pooled "bad" source around from the start, the first test's Assert.Single would also be fragile, so I am comfortable leaning on the same assumption.

Reading the shown number is int.Parse(Scenes.ShownNumber(game.numberDisplay)) in two places today, and the new theory needs it once per question. I add a small private static helper next to AddBeads that takes the AbacusGame and returns the parsed number, and use it in both tests. It changes nothing the existing test asserts. The two int.Parse lines become calls to the helper with identical results. The helper is a static member of the test class, so its name does not clash with Scenes.ShownNumber, which stays qualified.

The score theory in GameRuleTests gives each missed question exactly two wrong answers, the values 1 and 2, before the correct value 3. The name says the score is the share of questions with no wrong answer. The data never shows that one wrong answer and five wrong answers count the same as two. A score that counted wrong answers instead of questions with any wrong answer would pass 4,1,75 only by coincidence if it scaled oddly. It would fail 4,1,5,75 outright. I add a wrongPerMiss parameter and give the existing rows 2, so they give the same wrong answers as before. New rows cover 4,1,1 giving 75, 4,1,5 giving 75, and 4,2,1 giving 50. A short comment marks the intent above them.

With a variable number of wrong answers, the values must not collide with the correct one. With five wrong answers numbered from 1, the value 3 would be both a wrong and a right answer in the same question, which is not what the test means to say. I move the correct answer to 0 and number the wrong answers 1 to wrongPerMiss. For the existing rows that still gives wrong answers 1 and 2 followed by a correct answer, now 0 instead of 3. The scoring should not depend on the correct value, since the base class only sees a bool and the value. The after-end Answer(false, 4) stays as it is. It comes after End, so overlapping one of the earlier values changes nothing about what is being tested.

Under the present lines, the row 4,1,75 asks four questions, gives the first one answers false 1, false 2, true 3, and the rest true 3, for a score of 75. Under the new lines, 4,1,2,75 does the same with true 0. The new 4,1,5,75 gives the first question false 1 through false 5 and true 0. It must still give 75, because only one of the four questions had a wrong answer.

The Randomizer test uses a single range, 3 to 7, with a hard-coded array of five values and Enumerable.Range(0, 5) for the draw counts. That pins inclusive bounds for one width only. An off-by-one that only bites at other widths would slip through, for instance one tied to the lower bound being 0, or one in how a two-value pool refills. I turn it into a theory over min and max. The expected array is Enumerable.Range(min, max - min + 1). The draw count comes from its length, so 3 to 7 still gives five values and 0 to 9 gives ten.

I pick 0 to 9 and 1 to 2 as the extra ranges. 0 checks that a zero lower bound is drawn. 1 to 2 is the smallest range where the order of draws is not fixed, so the sorted comparison still means something. I avoid a single-value range. Whether the randomizer treats a one-value pool specially is not something the current test says anything about, and guessing would make a flaky test. The empty-pool step stays the same: one plain getRandom after the pool is drained, then a full set of getRandom(true) draws that must again cover the range exactly once. Only the counts now follow the range. The comment about inclusive bounds is reworded to stay true for the general case.

The file header says the tests cover "a full abacus round" and that GameRuleTests "also checks Randomizer". Both become slightly inaccurate. I reword it to mention abacus rounds with and without a wrong check, and Randomizer over several ranges. The rest of the header stays as it is.

Other options I considered and dropped: adding rows to the Outro star theory, and testing Unique across two keep-questions in a row. The only facts in the file about how many stars a score lights are that 75 lights two and 80 lights none. Any other score-to-stars mapping would be invented. How wrong answers accumulate over several keepBadAnswers questions is also not pinned by anything here. Everything I add follows from behaviour the existing assertions already depend on: the abacus timings, the way the "bad" sound is detected, Outro being loaded after the last answer, and the pool semantics of Randomizer.

@@ -1,8 +1,8 @@
 /*
  * Checks the flow shared by all games: the intro loading the chosen game, the outro's stars and
- * its return to the book, and a full abacus round. GameRuleTests drives the base game class
- * through a subclass that exposes its protected question, answer, uniqueness and end calls. It
- * also checks Randomizer.
+ * its return to the book, and full abacus rounds, with and without a wrong check. GameRuleTests
+ * drives the base game class through a subclass that exposes its protected question, answer,
+ * uniqueness and end calls. It also checks Randomizer over several ranges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +79,7 @@
 
             // Waits for the first number to be shown before reading it.
             Player.Run(1.2f);
-            int first = int.Parse(Scenes.ShownNumber(game.numberDisplay));
+            int first = ShownNumber(game);
             // One bead short of the number, which is a wrong answer; it is checked twice.
             AddBeads(game, first - 1);
             Player.Click(game.checkButton);
@@ -90,7 +90,7 @@
             AddBeads(game, 1);
             Player.Click(game.checkButton);
             Player.Run(1.6f);
-            int second = int.Parse(Scenes.ShownNumber(game.numberDisplay));
+            int second = ShownNumber(game);
             // The next question starts from an empty first rod.
             Assert.Equal(0, game.currentCounts[0]);
             AddBeads(game, second);
@@ -100,6 +100,41 @@
 
             Assert.Equal(50, Clasa2ScoreHolder.LastScore);
             Assert.Equal("Outro", SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AbacusScoresFullWhenEveryCheckIsRight(int questions)
+        {
+            Scenes.Build(Scenes.AbacusScene);
+            AbacusGame game = Scenes.Abacus;
+            game.toAsk = questions;
+
+            // Waits for the first number to be shown before reading it.
+            Player.Run(1.2f);
+            for (int q = 0; q < questions; q++)
+            {
+                // Every question starts from an empty first rod and is answered right at the first check.
+                Assert.Equal(0, game.currentCounts[0]);
+                AddBeads(game, ShownNumber(game));
+                Player.Click(game.checkButton);
+                // After a right check the next number needs 1.6 s to show; after the last one,
+                // 0.6 s lets the Outro load.
+                Player.Run(q < questions - 1 ? 1.6f : 0.6f);
+            }
+
+            Assert.DoesNotContain(SoundManager.getInstance().GetComponents<AudioSource>(), s => s.clip.name == "bad");
+            Assert.Equal(100, Clasa2ScoreHolder.LastScore);
+            Assert.Equal("Outro", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Reads the number the abacus currently asks for.
+        /// </summary>
+        static int ShownNumber(AbacusGame game)
+        {
+            return int.Parse(Scenes.ShownNumber(game.numberDisplay));
         }
 
         static void AddBeads(AbacusGame game, int count)
@@ -132,11 +167,15 @@
         }
 
         [Theory]
-        [InlineData(4, 0, 100)]
-        [InlineData(4, 1, 75)]
-        [InlineData(4, 2, 50)]
-        [InlineData(4, 3, 0)]
-        public void ScoreIsTheShareOfQuestionsWithNoWrongAnswerInOutrosSteps(int questions, int missed, int score)
+        [InlineData(4, 0, 2, 100)]
+        [InlineData(4, 1, 2, 75)]
+        [InlineData(4, 2, 2, 50)]
+        [InlineData(4, 3, 2, 0)]
+        // How many wrong answers a missed question got does not matter: one or five, it is one miss.
+        [InlineData(4, 1, 1, 75)]
+        [InlineData(4, 1, 5, 75)]
+        [InlineData(4, 2, 1, 50)]
+        public void ScoreIsTheShareOfQuestionsWithNoWrongAnswerInOutrosSteps(int questions, int missed, int wrongPerMiss, int score)
         {
             ProbeGame game = new GameObject("game").AddComponent<ProbeGame>();
             for (int q = 0; q < questions; q++)
@@ -144,10 +183,11 @@
                 game.Ask();
                 if (q < missed)
                 {
-                    game.Answer(false, 1);
-                    game.Answer(false, 2);
+                    // Distinct wrong values from 1 up, none equal to the right answer 0.
+                    for (int w = 1; w <= wrongPerMiss; w++)
+                        game.Answer(false, w);
                 }
-                game.Answer(true, 3);
+                game.Answer(true, 0);
             }
             // Ending twice, and answering after the end, must leave the score as it stood at the
             // first end.
@@ -181,17 +221,20 @@
             Assert.True(game.Unique(5));
         }
 
-        [Fact]
-        public void RandomizerDrawsEveryValueOfItsRangeOnceThenRefillsOnlyWhenAsked()
-        {
-            // Both bounds are included, so the range holds five values, 3 to 7.
-            Randomizer randomizer = new Randomizer(3, 7);
-            int[] range = { 3, 4, 5, 6, 7 };
-            Assert.Equal(range, Enumerable.Range(0, 5).Select(_ => randomizer.getRandom()).OrderBy(v => v));
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(0, 9)]
+        [InlineData(1, 2)]
+        public void RandomizerDrawsEveryValueOfItsRangeOnceThenRefillsOnlyWhenAsked(int min, int max)
+        {
+            // Both bounds are included, so 3 to 7 holds five values and 1 to 2 holds two.
+            Randomizer randomizer = new Randomizer(min, max);
+            int[] range = Enumerable.Range(min, max - min + 1).ToArray();
+            Assert.Equal(range, Enumerable.Range(0, range.Length).Select(_ => randomizer.getRandom()).OrderBy(v => v));
 
             // A draw from the empty pool leaves it empty; asked, the pool refills and gives each value once more.
             randomizer.getRandom();
-            Assert.Equal(range, Enumerable.Range(0, 5).Select(_ => randomizer.getRandom(true)).OrderBy(v => v));
+            Assert.Equal(range, Enumerable.Range(0, range.Length).Select(_ => randomizer.getRandom(true)).OrderBy(v => v));
         }
     }
 }
